Restoring a backed-up group lets the caller choose the target system, but the group always gets the number recorded in the backup. Let the caller choose a different group number too, so a group can go into a system where its number is already in use. Restores that give no number must work as they do today.

SaveData takes idSystem as an argument and passes it to CreateGroup, so a record can already go into a system other than the one it came from. The group number has no such freedom: CreateGroup always receives GR from the record. If the target system already has a group with that number, the restore probably fails or collides, and the caller has no argument with which to avoid it.

I want the number to be an argument in the same way as the system. A caller could probably assign GR before saving, but then the record no longer says what the backup says, and saving it a second time would silently use the changed number. An optional nullable parameter would also work, but it changes the signature of the existing method. A three-argument overload leaves the two-argument form in place, and that form simply forwards GR. The body stays in one place, so both forms decode SID and KGR identically.

Take a record with GR equal to 1. Today SaveData(context, 7) calls CreateGroup with system 7 and group 1, and there is no way to ask for anything else. Afterwards that call still gives system 7 and group 1, while SaveData(context, 7, 12) gives system 7 and group 12, with GR still 1 on the record. FCode and the two protected values do not depend on the chosen number. I add no range check: GR goes to CreateGroup unchecked today, and the argument should be treated the same way.

The comment above the CreateGroup call speaks only of the system, so it has to cover the group number as well. Other restored data may refer to a group by its old number; a caller that renumbers has to handle that, and it still has to be checked where this gets used. A test with a substitute transceiver should pin down the group passed by each form, and that GR is unchanged after the three-argument call.

@@ -56,7 +56,15 @@
             }
         }
 
+        // Creates the group under the group number recorded in the backup.
         public void SaveData(MBContext context, int idSystem)
+        {
+            SaveData(context, idSystem, GR);
+        }
+
+        // Creates the group under the given group number, for a system where the recorded number is
+        // already in use. The GR property keeps the recorded number.
+        public void SaveData(MBContext context, int idSystem, int group)
         {
             var cliqapiTransceiver = Utils.DependencyInjection.ServiceLocator.Current.GetService<Transceivers.Interfaces.ICLIQAPITransceiver>();
             var sidBytes = HexadecimalUtils.HexadecimalToByteArray(SID);
@@ -81,9 +89,9 @@
             {
                 kgrProtectedBytes = new Utils.Security.ProtectedBytes(kgrBytes);
             }
-            // The group is created under the idSystem argument; the IDSystem property read from
-            // the file is not used here.
-            cliqapiTransceiver.CreateGroup(idSystem, (ElvoTor.CLIQApi.Types.CLIQAPIFCode)FCode, GR, sidProtectedBytes, kgrProtectedBytes);
+            // The group is created under the idSystem and group arguments; the IDSystem and GR
+            // properties read from the file are not used here.
+            cliqapiTransceiver.CreateGroup(idSystem, (ElvoTor.CLIQApi.Types.CLIQAPIFCode)FCode, group, sidProtectedBytes, kgrProtectedBytes);
         }
 
         #endregion Public Methods
